The tree that most of these tests build always counts up from zero, so its n values never repeat and x is never negative. An index over n therefore never has to use its minor value to tell two entries apart, and a mistake there would go unnoticed. Let the shared tree cover negative i too, and check index lookups where entries share a major value.

MakeTree fills its entries from a loop in which i starts at 0 and stops before count, storing x = 1.5 * i and n = i * i. Squares of distinct non-negative integers are all different, so n alone identifies every entry of any tree the helper can make. An index with n as its major value then never needs the minor one: a lookup that ignored the minor value entirely would still find the right entry for every pair that exists.

The natural way to get repeated majors is to let i begin below zero, because squaring folds -2 and 2 onto the same n while x keeps its sign. I give the helper an optional starting value, defaulting to 0 and placed after bufsize. Calls that pass a count and two out arguments, with or without bufsize, still compile and produce the same entries. Building a separate tree by hand in the test would also work, but it would repeat the branch setup the helper exists to hold, and the formulas for x and n would then live in two places. The summary promises entries 0..count-1, which stops being the whole story, so it has to describe the starting value as well.

With a count of 5, the present loop gives n the values 0, 1, 4, 9 and 16. Starting at -2, the same count gives x as -3, -1.5, 0, 1.5, 3 and n as 4, 1, 0, 1, 4. Entry numbers still run from 0, so entry 0 holds i = -2 and entry 4 holds i = 2. I read entry 0 back first, so that a slip in the helper shows up as such and not as a puzzling index failure.

For the minor value I use the selection x>0, which is 1 for the two positive entries and 0 for the other three. The pair (4, 0) must then give entry 0 and (4, 1) entry 4, while (1, 0) and (1, 1) give entries 1 and 3. The zero entry has no positive partner, so (0, 1) must give -1 even though the major value 0 exists. The best-match lookup should fall back from (0, 1) to (0, 0), which is entry 2, and from (3, 0) to the highest pair under it, (1, 1), which is entry 3. That last case fails if the fallback compares majors only and stops at the wrong one of the pair.

I check both the index object and the one the tree builds for itself, since they are separate ways in. An index probably evaluates its minor expression as an ordinary formula, so a comparison should be accepted there, but that still has to be confirmed by running the test. I deliberately leave out what a lookup returns when both major and minor values are equal, because nothing here settles which entry should win.

@@ -16,8 +16,8 @@
     /// <summary>Parts 012 (libTreeWrapper) and 011 (libTreePlayerWrapper): their jobs and the rules they rest on.</summary>
     public unsafe class TreeTests
     {
-        /// <summary>A tree with a double branch x = 1.5 i and an int branch n = i*i, filled with entries 0..count-1.</summary>
-        static NTTree MakeTree(int count, out double* x, out int* n, int bufsize = 32000)
+        /// <summary>A tree with a double branch x = 1.5 i and an int branch n = i*i, filled with count entries for i = first, first + 1, ...</summary>
+        static NTTree MakeTree(int count, out double* x, out int* n, int bufsize = 32000, int first = 0)
         {
             // The branches read and write through these addresses, so x and n are handed to the
             // caller to set values before Fill and to read them after GetEntry.
@@ -26,8 +26,9 @@
             var tree = new NTTree("t", "a tree");
             tree.Branch("x", (IntPtr)x, "x/D", bufsize);
             tree.Branch("n", (IntPtr)n, "n/I", bufsize);
-            // Each Fill stores the current values at the two addresses as one entry.
-            for (int i = 0; i < count; i++) { *x = 1.5 * i; *n = i * i; tree.Fill(); }
+            // Each Fill stores the current values at the two addresses as one entry. Entry numbers
+            // start at 0 whatever first is, so entry e holds i = first + e.
+            for (int i = first; i < first + count; i++) { *x = 1.5 * i; *n = i * i; tree.Fill(); }
             return tree;
         }
 
@@ -355,6 +356,34 @@
         }
 
         [Fact]
+        public void T7_IndexMinorValueSeparatesEntriesWithTheSameMajor()
+        {
+            // i runs from -2 to 2, so x is -3, -1.5, 0, 1.5, 3 and n is 4, 1, 0, 1, 4.
+            var tree = MakeTree(5, out double* x, out int* n, first: -2);
+            tree.GetEntry(0);
+            Assert.Equal(-3.0, *x);
+            Assert.Equal(4, *n);
+
+            // The minor value is 1 where x is positive and 0 elsewhere.
+            var index = new NTTreeIndex(tree, "n", "x>0");
+            Assert.Equal(5, index.GetN());
+            Assert.Equal(0, index.GetEntryNumberWithIndex(4, 0));
+            Assert.Equal(4, index.GetEntryNumberWithIndex(4, 1));
+            Assert.Equal(1, index.GetEntryNumberWithIndex(1, 0));
+            Assert.Equal(3, index.GetEntryNumberWithIndex(1, 1));
+            // n = 0 is there only with x = 0, so the major matches but the minor does not.
+            Assert.Equal(-1, index.GetEntryNumberWithIndex(0, 1));
+            // The best index falls back to the largest pair below: (0, 0) and then (1, 1).
+            Assert.Equal(2, index.GetEntryNumberWithBestIndex(0, 1));
+            Assert.Equal(3, index.GetEntryNumberWithBestIndex(3, 0));
+
+            // The index the tree builds for itself tells the pairs apart too.
+            Assert.Equal(5, tree.BuildIndex("n", "x>0"));
+            Assert.Equal(0, tree.GetEntryNumberWithIndex(4, 0));
+            Assert.Equal(4, tree.GetEntryNumberWithIndex(4, 1));
+        }
+
+        [Fact]
         public void T7_FormulaOnAnUnknownLeafIsAZombieAndArrayLeavesGiveInstances()
         {
             float* v = (float*)ROOT.Arena.New(12);
